The orientation symbol's three arrows are each written out in full. Every shaft and every head repeats the same quadric setup, the same sizes and its own placement, so the arrow's shape is described three times. Changing a shaft length or head size means finding every copy, and missing one leaves the arrows mismatched or a head detached from its shaft. We want the arrow's shape described in one place, with each axis stating only its own color and direction. The symbol must look the same as it does today, and nothing should change for code that uses it.

The drawing code for the three axes is one pattern written three times. For each axis it sets a color, pushes the matrix, turns it, configures the quadric, draws a cylinder of radius 0.5 and length 5, and pops. Then it pushes again, moves 5 units out, applies the turn again if there is one, configures the quadric again, and draws a cone with base radius 1, top radius 0 and length 2. Only the color, the turn and the axis of the move differ between the three.

The quadric setup is the most obvious repetition. The draw style, normal and orientation calls appear six times with identical arguments on the same quadObj. These settings belong to the quadric object and stay in force until something changes them. Nothing between a shaft and its head does that, so setting them once per arrow is already enough.

The less obvious problem is the number 5. It is the shaft's length and also the distance the head is moved, and these must agree or the arrow comes apart. Today the pairing is repeated per axis, six literals in all, with the move written along a different axis each time. If someone lengthens the X shaft to 6 and forgets its translate, the cone's base sits 1 unit inside the shaft's end.

The heads are moved along world-style axes because the move comes before the turn: X translates by (5, 0, 0) and then rotates, Y translates by (0, 5, 0) and then rotates. If the turn comes first, the move is always (0, 0, 5) in the turned frame, whatever the axis. That makes the head placement identical for all three arrows, so one private helper, DrawArrow, can draw a whole arrow along +Z while each axis only aims it.

Taking X as an example, the present lines put the cone's tip at (5, 0, 0) plus the turned vector (0, 0, 2). Turning by 90 degrees about Y maps +Z to +X, so that is (7, 0, 0). With the turn first, the tip is the turned vector (0, 0, 7), which is again (7, 0, 0). For Y, -90 degrees about X maps +Z to +Y: today's sum is (0, 5, 0) plus (0, 2, 0), and the new order turns (0, 0, 7) into (0, 7, 0). Z has no turn, and its move is already (0, 0, 5), so it comes out exactly as before.

The one numeric difference is that for X and Y the 5-unit move now passes through the rotation matrix. If the cosine of 90 degrees is stored as a tiny value instead of zero, the head shifts by five times that amount. At this scale that is far below a pixel, so I accept it.

A smaller step would be a helper that only wraps the quadric setup and one cylinder. It would remove the repeated configuration but keep six calls, six push and pop pairs and the split between shaft length and head offset, which is the part most likely to go wrong. Going the other way, the helper could take the color, angle and rotation axis as parameters. Z would then have to pass a meaningless zero rotation, and the call would become a row of bare floats. Keeping GL.Color3 and GL.Rotate at each axis lets the direction read plainly and keeps the helper about shape alone.

The helper leaves the matrix moved to the head when it returns. I could push and pop inside it, but each axis already needs its own pair around the turn, so a second pair would do no extra work. The summary on DrawArrow states this requirement. The shaft length becomes a local constant used for both the cylinder and the translate. It is a float so that the translate keeps receiving floats as it does now, and 5.0f widens to exactly 5.0 for the cylinder. The comment beside the X arrow also has to change, since it explains shaft sizes at a spot where no shaft is drawn directly any more. The sizes move to the helper's summary, and the explanation of the turns stays with the axes.

Callers should notice nothing. The control builds the symbol with its colors and calls Draw with its rotation matrix, and neither the constructor nor Draw changes its signature. DrawArrow is private. The order of drawing also stays X, Y, Z, with each shaft before its head.

A useful check would render the symbol with an identity rotation and a general one, and compare the corner with an image taken from the present code, allowing a small tolerance for the rounding described above. It needs a live OpenGL context, so whether it fits the existing test setup still has to be checked. It should also confirm that the modelview stack depth is the same before and after drawing, since the push and pop pairs are what this change rearranges.

@@ -154,63 +154,25 @@
 
                 // X-Axis
                 GL.Color3(myArrowColorX);
-                // GLU cylinders run along +Z, so each arrow is turned onto its axis: 90° about Y
-                // maps +Z to +X here, -90° about X maps it to +Y for the Y arrow, and Z needs no
-                // turn. Shafts have radius 0.5 and length 5; push and pop keep each part's
-                // transform from carrying into the next.
+                // DrawArrow draws along +Z, so each arrow is turned onto its axis: 90° about Y maps
+                // +Z to +X here, -90° about X maps it to +Y for the Y arrow, and Z needs no turn.
+                // Push and pop keep each arrow's transform from carrying into the next.
                 GL.PushMatrix();
                 GL.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
-                GLU.QuadricDrawStyle(quadObj, Compatibility.QuadricDrawStyle.Fill);
-                GLU.QuadricNormal(quadObj, Compatibility.QuadricNormal.Smooth);
-                GLU.QuadricOrientation(quadObj, Compatibility.QuadricOrientation.Outside);
-                GLU.Cylinder(quadObj, 0.5d, 0.5d, 5.0d, 25, 25);
-                GL.PopMatrix();
-
-                // The head is a cone, base radius 1 and top 0, of length 2, moved to the shaft end
-                // at 5 before the same turn, so every tip is 7 units out.
-                GL.PushMatrix();
-                GL.Translate(5.0f, 0.0f, 0.0f);
-                GL.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
-                GLU.QuadricDrawStyle(quadObj, Compatibility.QuadricDrawStyle.Fill);
-                GLU.QuadricNormal(quadObj, Compatibility.QuadricNormal.Smooth);
-                GLU.QuadricOrientation(quadObj, Compatibility.QuadricOrientation.Outside);
-                GLU.Cylinder(quadObj, 1.0d, 0.0d, 2.0d, 25, 25);
+                DrawArrow();
                 GL.PopMatrix();
 
                 // Y-Axis
                 GL.Color3(myArrowColorY);
                 GL.PushMatrix();
                 GL.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
-                GLU.QuadricDrawStyle(quadObj, Compatibility.QuadricDrawStyle.Fill);
-                GLU.QuadricNormal(quadObj, Compatibility.QuadricNormal.Smooth);
-                GLU.QuadricOrientation(quadObj, Compatibility.QuadricOrientation.Outside);
-                GLU.Cylinder(quadObj, 0.5d, 0.5d, 5.0d, 25, 25);
-                GL.PopMatrix();
-
-                GL.PushMatrix();
-                GL.Translate(0.0f, 5.0f, 0.0f);
-                GL.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
-                GLU.QuadricDrawStyle(quadObj, Compatibility.QuadricDrawStyle.Fill);
-                GLU.QuadricNormal(quadObj, Compatibility.QuadricNormal.Smooth);
-                GLU.QuadricOrientation(quadObj, Compatibility.QuadricOrientation.Outside);
-                GLU.Cylinder(quadObj, 1.0d, 0.0d, 2.0d, 25, 25);
+                DrawArrow();
                 GL.PopMatrix();
 
                 // Z-Axis
                 GL.Color3(myArrowColorZ);
                 GL.PushMatrix();
-                GLU.QuadricDrawStyle(quadObj, Compatibility.QuadricDrawStyle.Fill);
-                GLU.QuadricNormal(quadObj, Compatibility.QuadricNormal.Smooth);
-                GLU.QuadricOrientation(quadObj, Compatibility.QuadricOrientation.Outside);
-                GLU.Cylinder(quadObj, 0.5d, 0.5d, 5.0d, 25, 25);
-                GL.PopMatrix();
-
-                GL.PushMatrix();
-                GL.Translate(0.0f, 0.0f, 5.0f);
-                GLU.QuadricDrawStyle(quadObj, Compatibility.QuadricDrawStyle.Fill);
-                GLU.QuadricNormal(quadObj, Compatibility.QuadricNormal.Smooth);
-                GLU.QuadricOrientation(quadObj, Compatibility.QuadricOrientation.Outside);
-                GLU.Cylinder(quadObj, 1.0d, 0.0d, 2.0d, 25, 25);
+                DrawArrow();
                 GL.PopMatrix();
 
                 // Restore graphics state
@@ -229,5 +191,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Draws one arrow in the current color from the origin along +Z: a shaft of radius 0.5,
+        /// then a cone, base radius 1 and top 0, of length 2 at its end, so the tip is 7 units out.
+        /// Leaves the matrix moved to the head; the caller pushes before and pops after.
+        /// </summary>
+        private static void DrawArrow()
+        {
+            const float shaftLength = 5.0f;
+
+            GLU.QuadricDrawStyle(quadObj, Compatibility.QuadricDrawStyle.Fill);
+            GLU.QuadricNormal(quadObj, Compatibility.QuadricNormal.Smooth);
+            GLU.QuadricOrientation(quadObj, Compatibility.QuadricOrientation.Outside);
+            GLU.Cylinder(quadObj, 0.5d, 0.5d, shaftLength, 25, 25);
+            GL.Translate(0.0f, 0.0f, shaftLength);
+            GLU.Cylinder(quadObj, 1.0d, 0.0d, 2.0d, 25, 25);
+        }
+        #endregion
     }
 }
